The interim report tests only look at the very first half inning. They check that the top of the first shows its runs, that the bottom cell is blank and that the first total is right. Nothing checks what the board shows once several halves have been played. Nobody confirms that a scoreless half reads "0" rather than blank, that innings not yet played stay empty, or that both totals add up each side's halves. The 9-inning board is only checked for the height of its text. The scoreboard should be covered across several halves and for different inning counts, so that a wrong cell or total is caught.

The interim report is tested in two places today. InterimReportShowsTheBoardForThreeSecondsThenResumes starts a 5-inning match and adds 2 runs to the top side. It ends the half and checks that Top1 reads "2", Bottom1 is blank and Total0 reads "2". It then follows the report through its three seconds and the return of the banner. InterimReportTextHeightByInnings looks only at the text height, the right prefab and the count of banner hides. Neither test plays a second half, so the board is only ever read with a single cell filled in.

That leaves the most error-prone part of a scoreboard unchecked: how cells are indexed as innings go by. A report that writes the bottom half into the top row, or inning 2 into the inning 1 column, would pass today. So would one that shows a scoreless half as blank, or that totals only the latest half. The same goes for one that leaves stale text in later cells. Total1 is never read at all. The 9-inning prefab is known to exist, but none of its cells is looked at.

The existing helper NextHalf is the obvious building block. It adds three outs, calls ChangePlayerTurn and waits 6 s, which covers the report and the resume. It cannot score runs, though. The only way to put runs on the board is the pattern used inline in the first interim test: call ScoreManager.AddScore for the offence, then run the same two clicks. Also, NextHalf always waits past the report, so a test cannot stop while the last report is still up.

I give NextHalf an optional run count and split off the part that ends the half from the wait. EndHalf(_runs) adds the runs for Game.GetNowOffencePlayerNo() when the count is above zero, then clicks the outs and the change. NextHalf(_runs) calls it and then waits 6 s. With the default of 0, NextHalf makes exactly the same two clicks and the same wait as before, and calls AddScore not at all. So RouletteReactionByItemAndOffence, the MULTI roulette test and HomerunTeammatesBounceOnTheOffenceBenchSide behave as they do now. Skipping AddScore for 0 rather than calling it with 0 keeps that promise without relying on what ScoreManager does with zero.

I considered building the new test from the inline AddScore and Host.Do pattern of the first interim test. It would repeat the two clicks for every half, and the loop would be harder to read than a call per half. I also left the first interim test's own AddScore(top, 2) as it is. It reads the top player explicitly, and its other checks, banner and game state, do not gain anything from the helper.

Reading cells is the other repetition. Each check spells out Host.Find(name).GetComponent<TMPro.TextMeshPro>().text. The new test reads up to twenty cells for a 9-inning board. A one-line Cell(name) method beside BannerShown keeps those reads short. I also use it for the three cell checks in the first interim test, so both tests read the board the same way. The assertions there keep their expected values "2", "" and "2" unchanged.

The new theory, InterimReportKeepsEveryFinishedHalfAndTheTotals, takes an inning count and an array of runs per half, in playing order. It starts a SINGLE match with that many innings and takes the top player from GetInningTypePlayerNo(TOP). Then it plays every half. Before each one it asserts that the offence is the top player on even halves and the other player on odd halves. This pins down that halves really alternate, and that the runs go to the side the test expects. Every half but the last goes through NextHalf. The last goes through EndHalf followed by "wait 2.3", the same wait the first interim test uses to find the report up.

With the report showing, the test walks inning n from 1 to the inning count. Half 2n-2 is the top of inning n and half 2n-1 its bottom. A played half must show its runs as text, and an unplayed one must be blank. Total0 must be the sum of the even halves and Total1 the sum of the odd halves. Reading Total0 as the top row follows from the first interim test: there the top side scored 2 and Total0 read "2". If Total0 were indexed by player number instead, the two would probably only agree because the top player happens to be player 0. The alternation check at least makes sure which side scored. Finally the test waits 3 s. It checks that the report has gone and that the offence is the side due to bat next, which is the top player after an even number of halves.

Take InlineData(5, {2, 0, 3}). Today nothing can express it. Under the new lines, the first half scores 2 through NextHalf(2). The second scores none through NextHalf(0), which adds no score at all. The third adds 3 through EndHalf(3). The board must then read Top1 "2", Bottom1 "0", Top2 "3", with Bottom2 through Bottom5 and Top3 through Top5 blank, Total0 "5" and Total1 "0". After the report, the bottom side, 1 - top, is on offence. For InlineData(3, {0, 2}) the board must read Top1 "0", Bottom1 "2", Top2 and Top3 blank, Total0 "0" and Total1 "2". The top side bats next.

The data covers a scoreless finished half, which must read "0" because only halves not yet batted are blank. It also covers two scoreless halves, where every total is "0", a 5-inning board and a 9-inning board. For the 9-inning board a long run of eight halves fills four innings and leaves five empty. In that case the totals are 16 and 20.

The edge cases come from the match ending rather than the report. A half that would end the game, such as the last scheduled bottom half, or the top of the last inning with the bottom side ahead, would not produce an interim report. No case reaches the final inning: the longest, eight halves of a 9-inning match, stops after the fourth. Every case has at least two halves, so the bottom side has always batted and Total1 is always meant to show a number. For a bottom side that has not yet batted, the blank Bottom1 check is already covered by the first interim test. Whether Total1 is then blank or "0" is left open rather than guessed.

Nothing outside the test file changes. StartMatch, Host.Do, the click strings and the 2.3 s and 3 s timings are all taken from the existing interim test. That test already shows the report is up at 2.3 s and gone 3 s later. The 6 s in NextHalf is the same figure the file already relies on for the report to pass and play to resume. So the new cases add checks on the cells without changing how long any existing test waits.

@@ -18,8 +18,20 @@
 		Host.Do("wait 1", "click Scene_Help ClickCloseBtn", "wait 5");
 	}
 
-	/// <summary>The half inning ends (3 outs), the interim report passes, play resumes.</summary>
-	static void NextHalf() => Host.Do("click BallCountManager AddOutCount 3", "click MainGameManager ChangePlayerTurn", "wait 6");
+	/// <summary>The half inning ends (3 outs) after the offence scores _runs; the interim report is not waited for.</summary>
+	static void EndHalf(int _runs = 0)
+	{
+		// The runs go in before the change, so the report of the finished half shows them.
+		if (_runs > 0) Host.Get<ScoreManager>().AddScore(Game.GetNowOffencePlayerNo(), _runs);
+		Host.Do("click BallCountManager AddOutCount 3", "click MainGameManager ChangePlayerTurn");
+	}
+
+	/// <summary>The half inning ends (3 outs) after the offence scores _runs, the interim report passes, play resumes.</summary>
+	static void NextHalf(int _runs = 0)
+	{
+		EndHalf(_runs);
+		Host.Do("wait 6");
+	}
 
 	static void Runners(int _num)
 	{
@@ -169,6 +181,9 @@
 
 	static bool BannerShown => Host.Field<bool>(Host.Field<object>(AdManager.Instance, "adMobBannerView"), "visible");
 
+	/// <summary>The text of a cell on the interim report board.</summary>
+	static string Cell(string _name) => Host.Find(_name).GetComponent<TMPro.TextMeshPro>().text;
+
 	/// <summary>Interim report: after the change the board shows the finished half's runs for 3 s with native ad 2, banner hidden; then hidden, play resumes, flag cleared.</summary>
 	[Fact]
 	public void InterimReportShowsTheBoardForThreeSecondsThenResumes()
@@ -180,10 +195,10 @@
 		Host.Do("click BallCountManager AddOutCount 3", "click MainGameManager ChangePlayerTurn", "wait 2.3");
 		Assert.True(Game.IsShowInterimReport());
 		Assert.True(Host.Find("InterimReport").activeSelf);
-		Assert.Equal("2", Host.Find("Top1").GetComponent<TMPro.TextMeshPro>().text);
+		Assert.Equal("2", Cell("Top1"));
 		// The bottom half has not batted, so its cell is blank.
-		Assert.Equal("", Host.Find("Bottom1").GetComponent<TMPro.TextMeshPro>().text);
-		Assert.Equal("2", Host.Find("Total0").GetComponent<TMPro.TextMeshPro>().text);
+		Assert.Equal("", Cell("Bottom1"));
+		Assert.Equal("2", Cell("Total0"));
 		Assert.NotNull(Host.Find("5InningInterimReport(Clone)"));
 		string log = Host.Log.ToString();
 		Assert.Contains("300x250 shown", log);
@@ -195,6 +210,46 @@
 		// Only log written after the report is checked, so this is the banner shown again on
 		// resuming.
 		Assert.Contains("banner 320x50 shown", Host.Log.ToString().Substring(log.Length));
+	}
+
+	/// <summary>Interim report: every finished half shows its runs (0 included), halves not yet batted stay blank, the totals add up each side's halves.</summary>
+	[Theory]
+	[InlineData(3, new[] { 1, 3 })]
+	[InlineData(3, new[] { 0, 2 })]
+	[InlineData(3, new[] { 0, 0 })]
+	[InlineData(5, new[] { 2, 0, 3 })]
+	[InlineData(9, new[] { 0, 0, 0, 4 })]
+	[InlineData(9, new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+	public void InterimReportKeepsEveryFinishedHalfAndTheTotals(int _innings, int[] _runs)
+	{
+		StartMatch("SINGLE", _innings);
+		int top = Game.GetInningTypePlayerNo(MainGameManager.InningType.TOP);
+		// Every half but the last passes its report; the last one's report is read while it is up.
+		for (int i = 0; i < _runs.Length; i++)
+		{
+			// Halves alternate top, bottom from the first, so the runs go to the side expected.
+			Assert.Equal(i % 2 == 0 ? top : 1 - top, Game.GetNowOffencePlayerNo());
+			if (i < _runs.Length - 1) NextHalf(_runs[i]);
+			else EndHalf(_runs[i]);
+		}
+		Host.Do("wait 2.3");
+		Assert.True(Game.IsShowInterimReport());
+		Assert.NotNull(Host.Find(_innings + "InningInterimReport(Clone)"));
+		for (int n = 1; n <= _innings; n++)
+		{
+			// Half 2n-2 is the top of inning n and 2n-1 its bottom. A played half shows its runs,
+			// "0" when scoreless; a half not yet batted is blank.
+			int t = 2 * n - 2, b = 2 * n - 1;
+			Assert.Equal(t < _runs.Length ? _runs[t].ToString() : "", Cell("Top" + n));
+			Assert.Equal(b < _runs.Length ? _runs[b].ToString() : "", Cell("Bottom" + n));
+		}
+		// Total0 is the top side's row, Total1 the bottom side's.
+		Assert.Equal(_runs.Where((r, i) => i % 2 == 0).Sum().ToString(), Cell("Total0"));
+		Assert.Equal(_runs.Where((r, i) => i % 2 == 1).Sum().ToString(), Cell("Total1"));
+		Host.Do("wait 3");
+		Assert.False(Game.IsShowInterimReport());
+		// After an even number of halves the top side bats next, after an odd number the bottom.
+		Assert.Equal(_runs.Length % 2 == 0 ? top : 1 - top, Game.GetNowOffencePlayerNo());
 	}
 
 	/// <summary>Interim report: the text height by inning count; the report hides the banner except in MULTI.</summary>
